After a GPS on/off exchange, a caller cannot tell whether OnOff holds the state the reader sent back or a value that was already in the message. A reply without a setting leaves the earlier value in place, so a failed query can look like "GPS is off". Callers need a way to know whether the last reply carried the setting, with OnOff itself behaving as it does today.

ackUnpack fills OnOff from the reply by starting at bit 8, discarding eight bits and reading the next eight, so the value is the third byte of the body. A reply too short to have that byte never reaches the assignment, and the backing field keeps what it held before. The property has a public setter as well, so that earlier value may be something the caller put there for a request. Nothing on the message says which of the two cases applies, and because the type is a plain byte, there is no spare state that means "not told".

Two replies show the problem. Take a new message whose OnOff is still 0 and a reply body of the single byte 0x01, which the status table maps to "Error in request". OnOff reads 0 afterwards, exactly as it does after a successful body of 0x00 0x01 0x00, where the reader really says 0. If the caller had set OnOff to 1 beforehand, the one-byte reply leaves 1 there and it looks confirmed. With the new OnOffReported property, the one-byte body gives false and the three-byte body gives true, while OnOff holds the same values as before in each case.

I considered clearing OnOff at the start of ackUnpack, but 0 is itself a meaningful setting, and a caller that reads its own requested value back after a write would suddenly see something else. Making OnOff nullable would express the idea well, yet it changes the type of a public property that other code probably assigns and compares as a byte. Telling callers to rely on the status code is not enough either, because a body of just 0x00 is successful and still carries no setting. A separate boolean leaves all of that alone.

The flag has to go back to false before anything else in ackUnpack, so that a message object used for a second exchange does not keep true from the first, and so that a missing or empty body also ends up false. I set it to true only after the assignment to the backing field, which ties it to the value really having been taken. Its setter is private, since only unpacking can know the answer. The tag byte is still skipped without being checked, so the flag means that OnOff was taken from the reply and makes no promise about the tag. If no reply arrives and ackUnpack is never run, the flag keeps its last answer, so it describes the last reply unpacked and not the last request sent.

A test should unpack a three-byte body and expect true with the matching OnOff, then unpack a one-byte body on the same object and expect false with OnOff unchanged. A null and an empty body should give false too, and a message that has not been unpacked at all should start out false.

@@ -59,6 +59,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ackUnpack()
         {
+            // Cleared first so that a reused message does not keep the answer from an earlier reply,
+            // and so that a missing, empty or short body ends up as "not reported".
+            OnOffReported = false;
+
             // Maps status codes to text; a code not in this table still sets RtCode but leaves
             // RtMsg as it was.
             Dictionary<byte, string> rtCodeDic = new Dictionary<byte, string>
@@ -82,6 +86,8 @@
                     int n = 8;
                     Util.CalculateVal(ref bitData, ref n, 8);
                     _onOff = (byte)Util.CalculateVal(ref bitData, ref n, 8);
+                    // Only a reply of at least 3 bytes gets here; a shorter one leaves OnOff as it was.
+                    OnOffReported = true;
                 }
             }
         }
@@ -101,5 +107,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _onOff = value; }
         }
+
+        // True when the last reply passed to ackUnpack carried the setting, so OnOff is the value
+        // sent by the reader. False when the reply had no setting, or when nothing has been
+        // unpacked yet; OnOff then still holds its earlier value, such as the one set for a
+        // request. The tag in front of the setting is not checked.
+        public bool OnOffReported
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
     }
 }
